When an entity is despawned after its EntityManager is gone, only that entity is cleaned up. It is flagged as despawned, its OnDespawn runs and it is deactivated. Spawned entities nested under it are left alone. They stay flagged as spawned and never get their OnDespawn, even though they now sit inactive under a deactivated parent. When the manager is alive, nested entities are handled along with their parent. The managerless case should give the same result: every spawned entity in the hierarchy ends up despawned exactly once, and any whose manager is still alive goes back to its pool.

The end of an entity's life is decided in Despawn. If the entity is not flagged as spawned, the call returns at once. If its manager passes the NotNull check, the work goes to EntityManager.Despawn. Otherwise the else branch does the work inline: it clears m_spawned, calls OnDespawn and deactivates the game object. m_spawned only becomes true in OnSpawned, and OnSpawned always stores a manager. So the else branch is reached only when the manager that spawned the entity has since been destroyed. That is the teardown situation, for example while a level unloads and entities are still despawning themselves from their own callbacks.

The manager's own despawn path probably walks the hierarchy with GetComponentsInChildren<EntityBase>(true), so nested entities leave with their parent. The fallback branch does nothing like that. It deals with this object alone.

Take a parent P with a spawned entity C nested under it. Both have m_spawned set to true, and their manager has been destroyed. Today P.Despawn() sets P's flag to false, runs P.OnDespawn and deactivates P's game object. C becomes inactive in the hierarchy, but C.IsSpawned still returns true. C.OnDespawn never runs, and anything that checks liveness through the spawned flag still treats C as alive. If something later calls C.Despawn(), C finally runs OnDespawn, long after it stopped being visible. For a subclass such as EntityParticle, whose OnDespawn probably stops or clears its effect, that cleanup is either late or skipped entirely.

With the new code, the same call marks P and C as despawned, runs OnDespawn once on each, and deactivates P. A later C.Despawn() sees the flag already cleared and returns, so the old "despawning twice does nothing" promise holds for the nested entity too.

To get there I move the fallback into a private method on the base class. Despawn's else branch just calls it. The method takes all EntityBase components under this object, including inactive ones, because a nested entity may be disabled on its own and still be spawned. That matches the true argument the manager probably passes. GetComponentsInChildren also returns this object's own component, so both loops over that array skip this explicitly and handle this separately.

The first pass deals with nested entities whose manager is still alive. That should be rare, but a nested entity can come from a different manager than its parent. For those, the right outcome is a real trip back to their pool, so I call their own Despawn. It routes through their manager, which probably reparents them out of this hierarchy and pools them. This has to happen before any flags are cleared, because the manager's Despawn does nothing for entities that are not flagged as spawned. I read each entity's m_spawned directly when deciding, since a manager despawn may already have taken some grandchildren along.

The second pass clears the flag on this entity and on every nested entity that is still spawned. It collects them into a List<EntityBase>, which needs System.Collections.Generic imported. Only after all flags are cleared do the OnDespawn callbacks run. I prefer this order to despawning each entity completely, one after another. An OnDespawn override may well call Despawn on a sibling or on its parent. With all flags already cleared, such a call hits the early return instead of starting a second walk or running an OnDespawn twice. The parent still gets its callback before the other entities flagged in the second pass, as it does today, and is deactivated last, so the observable order for a lone entity is unchanged.

Another option is to call child.Despawn() recursively on each nested entity and let every level repeat the fallback. The spawned check would keep it correct, but it would rescan overlapping subtrees with GetComponentsInChildren again and again. It would also run OnDespawn callbacks while some entities are still flagged as spawned, which brings back the re-entrancy hazard. Calling SetActive(false) on each nested entity is also unnecessary. Deactivating the parent already takes them out of the active hierarchy, and leaving their activeSelf alone keeps the hierarchy the way it was authored.

An OnDespawn callback could destroy another entity in the list before that entity's turn comes. A destroyed component would then throw as soon as its override touched its game object. So the callback loop skips entries that fail the same NotNull check Despawn already uses on the manager.

For a lone entity with no nested entities, the new method behaves exactly like the old else branch. The flag goes false, OnDespawn runs once, and the object is deactivated. The managed path through m_manager.Despawn is untouched, so callers that despawn through a live manager see no difference. No public or internal member changes its signature. IsSpawned, OnSpawned and OnReturnedToPool stay as they are. The doc comments on the class, on Despawn and on OnDespawn now state that nested entities go along with their parent, and that without a manager the entity is only deactivated.

A test should spawn a parent with a nested entity, destroy the manager, and despawn the parent. It should then assert that both report IsSpawned as false and that each OnDespawn ran exactly once. A second case should have the parent's OnDespawn call Despawn on the nested entity, and check that the nested OnDespawn still runs only once. A third case should have a nested entity belonging to a live manager, and check that it ends up back in that manager's pool instead of merely being flagged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of everything the EntityManager spawns. A despawned entity goes back to its pool
-/// deactivated, and is reset by the next Spawn.
+/// deactivated, and is reset by the next Spawn. If its manager is gone, it is only
+/// deactivated. Either way, spawned entities nested under it are despawned with it.
 /// </summary>
 public class EntityBase : MonoBehaviour
 {
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Returns the entity to its pool. Despawning twice does nothing.
+    /// Returns the entity to its pool, together with any spawned entities nested under it.
+    /// Despawning twice does nothing.
     /// </summary>
     public void Despawn()
     {
@@ -88,10 +91,52 @@
         }
         else
         {
-            m_spawned = false;
-            OnDespawn();
-            gameObject.SetActive(false);
+            DespawnWithoutManager();
         }
+    }
+
+    /// <summary>
+    /// Despawns the entity after its manager is gone. Nested entities are despawned as well,
+    /// so none of them is left flagged as spawned under a deactivated parent.
+    /// </summary>
+    private void DespawnWithoutManager()
+    {
+        EntityBase[] nested = GetComponentsInChildren<EntityBase>(true);
+
+        // Nested entities whose manager is still alive go back to their own pools.
+        for (int i = 0; i < nested.Length; ++i)
+        {
+            EntityBase entity = nested[i];
+            if (entity != this && entity.m_spawned && entity.m_manager.NotNull())
+            {
+                entity.Despawn();
+            }
+        }
+
+        // Flag the rest first, so that a Despawn call made from an OnDespawn below
+        // finds them already despawned and does nothing.
+        List<EntityBase> despawned = new List<EntityBase>(nested.Length);
+        m_spawned = false;
+        despawned.Add(this);
+        for (int i = 0; i < nested.Length; ++i)
+        {
+            EntityBase entity = nested[i];
+            if (entity != this && entity.m_spawned)
+            {
+                entity.m_spawned = false;
+                despawned.Add(entity);
+            }
+        }
+
+        for (int i = 0; i < despawned.Count; ++i)
+        {
+            if (despawned[i].NotNull())
+            {
+                despawned[i].OnDespawn();
+            }
+        }
+
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -109,7 +154,8 @@
     }
 
     /// <summary>
-    /// Called as the entity goes back to its pool.
+    /// Called as the entity goes back to its pool, or is deactivated when its manager is gone.
+    /// Also called on spawned entities nested under a despawned one.
     /// </summary>
     public virtual void OnDespawn()
     {
